SmartWatchDog does not shut down reliably. Its instances share one stop notification, so stopping one can hang or disturb another. A timeout subscriber that calls Stop hangs forever. Stop can also hold the UI thread for nearly a second. A second Start leaves two workers counting together, and disposing the component leaves its worker running towards a reboot.

Each watchdog should start and stop independently and promptly. Start should replace the current run, and Dispose should end it. Calling Stop or Start while timeout subscribers run should cancel the pending reboot. Reboot timing should otherwise stay as it is.

The watchdog's shutdown rests on two pieces of state, a plain bool called stopRequested and a static AutoResetEvent called stoppedEvent. Stop sets the bool and waits on the event, and the worker sets the event in its finally block. That holds for one instance started once and stopped from the UI thread. It breaks in most other situations, and since the consequence here is a rebooted device or a frozen UI, I want the lifecycle to be sound.

The static event is the worst part. Suppose watchdogs A and B exist, and A has timed out in debug mode with the prompt answered No. A's worker has exited and left the event signalled. If B now starts, Start calls Reset and wipes that signal. A.Stop then waits for a notification its own worker will never send again, and it returns only if B's worker happens to exit. In that case A consumes the auto-reset signal, and B.Stop is the one left waiting.

The second hang needs only one instance. Subscribers to the timeout event run on the worker thread, as the comment beside the call says. If a subscriber calls Stop, the worker blocks in WaitOne, waiting for a finally block that only it can reach. With RebootInterval at 10, the pass where the previous count is 11 calls the subscriber, the subscriber calls Stop, and nothing further happens: no reboot, no exit, no return.

Responsiveness is the milder complaint. The worker sleeps 950 ms and looks at stopRequested only afterwards. If Stop arrives 100 ms into that sleep, the caller waits out roughly the remaining 850 ms. On a UI thread that is a visible freeze, which is an awkward thing for a component whose purpose is to notice frozen UI threads.

Starting twice is also wrong today. Start creates a new thread without looking at watchThread, so the first worker carries on and both add to the same tickCount. With RebootInterval at 10, a stalled UI thread is then allowed roughly half the intended time, because the count climbs by about two per 950 ms step. Only the newer thread is remembered, so nothing afterwards can tell the two apart.

Finally, Dispose releases only the components container. It touches neither the timer nor the worker. If the owner closes its window and disposes the watchdog without calling Stop, and the message loop then ends, nothing zeroes the counter any more. The worker keeps counting and, at an interval of 10, gets to RestartDevice after about 10.5 seconds. Disposing a component should not end in a reboot.

I want the stop signal to belong to a run, not to the class and not even to the instance. Start creates a fresh ManualResetEvent and hands it to the worker through the thread delegate. An earlier worker keeps its own signal, which stays set once set, so a later Start cannot accidentally revive it. Making stoppedEvent an instance field would be smaller, but it would cure only the cross-instance hang and leave the double start, the self-wait and the sleep delay in place.

For completion I prefer Thread.Join to a second event. Join asks exactly the question Stop cares about, whether this particular thread has finished, and it answers correctly however often it is asked. The worker then needs no finally block, since the thread ending is itself the notification. The catch that swallows exceptions stays, so a throwing subscriber still ends the loop quietly without a reboot.

Between counts the worker waits on its signal with a 950 ms limit in place of the sleep. If nothing arrives, the wait lasts as long as before and the counting rhythm is unchanged: an interval of 10 still fires after 11 waits. If Stop arrives 100 ms in, the wait returns true at once and the loop breaks. I use the two-argument WaitOne and avoid Thread.IsAlive, because the coredll setting points to a compact runtime where the smaller API surface is probably the safe choice.

Stop needs a special case for being called on the worker thread. It compares managed thread ids and, on a match, sets the signal and returns without joining. After the subscribers return, the worker checks the signal and leaves before RestartDevice. This is a deliberate change in behaviour: a Stop from another thread during the notification cancels the reboot too. I think that is what anyone calling Stop means, and rebooting a device after its watchdog was told to stop would be hard to defend.

In that worker case I leave the Forms timer alone. A timer disabled and then enabled again from the worker may end up tied to a thread with no message loop, and it would then never tick, which would turn the next run into a certain reboot. Left running, it merely writes zero to the counter every 450 ms. A subscriber can therefore call Stop and then Start, or Start alone, to grant the UI more time, and the timer is still the one the UI thread set up.

Start signals a run already in progress but does not wait for it. Start does not block today, and the old worker may be sitting in the debug prompt, so joining there would introduce a new stall. The old worker can add at most one stray count before it notices its signal, which is harmless because the timer clears it. Stop clears its fields before joining, so a second Stop arriving from a subscriber meanwhile simply returns.

Some waits remain, and I would rather say so. Stop, and now Dispose, still blocks while the worker is inside a subscriber or the debug prompt, and a subscriber that synchronously calls back into a UI thread blocked in Stop would still deadlock, as it does now. I also leave the thread in the foreground. If the application's message loop dies without disposing the watchdog, the worker still counts up and reboots, and that is arguably the very failure the component exists for.

Tests should stay away from the real reboot, so debug mode or a subscriber that stops the watchdog is the practical route. They should pin that Stop called from a subscriber returns and the restart is not reached, that one instance can be stopped after another has started, that Stop during the wait returns well under 950 ms, that two Starts followed by a Stop leave nothing counting, and that Dispose without Stop ends the worker. An uninterrupted timeout should still notify subscribers at the same count as before.

@@ -4,7 +4,7 @@
  * DriverLoader.LoadStatus and only calls into the device when it equals SMART_BOX. Native calls
  * that fail are mostly caught and ignored, so setters still update their fields. The watchdog is
  * the most involved: a Windows Forms timer and a background thread share one tick counter, and
- * Start and Stop coordinate with the thread through a static AutoResetEvent.
+ * Start gives each run of the thread a stop signal of its own, which Stop and Dispose set.
  */
 namespace CalnoRix
 {
@@ -34,8 +34,17 @@
         
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Ends a run that is still active; otherwise the worker would keep counting without the
+        /// timer and reboot the device.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.Stop();
+                this.resetTimer.Dispose();
+            }
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
@@ -70,16 +79,11 @@
         private long rebootInterval;
         private System.Threading.Thread watchThread;
         /// <summary>
-        /// Polled by the worker thread once per loop after its sleep, so Stop can wait up to about
-        /// 950 ms.
-        /// </summary>
-        private bool stopRequested;
+        /// Stop signal of the latest run, created by Start and cleared by Stop. The worker waits
+        /// on it between counts, so setting it ends the run without delay.
+        /// </summary>
+        private System.Threading.ManualResetEvent stopSignal;
         private bool debugMode = false;
-        /// <summary>
-        /// Static, so every SmartWatchDog instance shares one event; it is signalled by the worker
-        /// thread when it exits and waited on by Stop.
-        /// </summary>
-        private static System.Threading.AutoResetEvent stoppedEvent;
         private EventHandler timeOutHandler;
         /// <summary>
         /// Starts as SMART_BOX here and is not changed in this class, so the guards in Start, Stop
@@ -138,8 +142,8 @@
         }
 
         /// <summary>
-        /// Resets the flag and counter before the thread starts, so a previous Stop or timeout does
-        /// not end the new loop at once.
+        /// Every run gets its own signal, so an earlier run can neither end the new one nor be
+        /// revived by it. Calling Start again replaces the run in progress.
         /// </summary>
         public void Start()
         {
@@ -147,20 +151,27 @@
             {
                 return;
             }
-            this.stopRequested = false;
+            if (this.stopSignal != null)
+            {
+                // Ends the previous run, if it is still active, without waiting for it.
+                this.stopSignal.Set();
+            }
+            System.Threading.ManualResetEvent signal = new System.Threading.ManualResetEvent(false);
+            this.stopSignal = signal;
             this.tickCount = 0;
             this.resetTimer.Interval = 450;
             this.resetTimer.Enabled = true;
-            this.watchThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.ThreadProcCallBack));
-            // Clears any signal left by an earlier run before the thread starts; otherwise a later
-            // Stop could return before this thread has finished.
-            SmartWatchDog.stoppedEvent.Reset();
+            this.watchThread = new System.Threading.Thread(new System.Threading.ThreadStart(delegate()
+            {
+                this.ThreadProcCallBack(signal);
+            }));
             this.watchThread.Start();
         }
 
         /// <summary>
-        /// Does nothing if Start never ran or Stop already completed, since watchThread is null in
-        /// both cases.
+        /// Does nothing if Start never ran or Stop was already called, since watchThread is null in
+        /// both cases. Otherwise waits for the worker to finish, except when an OnTimeOutEvent
+        /// subscriber calls this on the worker itself; the pending reboot is then cancelled.
         /// </summary>
         public void Stop()
         {
@@ -172,11 +183,21 @@
             {
                 return;
             }
-            this.stopRequested = true;
-            // Blocks until the worker's finally block signals. If the thread already ended after a
-            // timeout, the event is still signalled and this returns at once.
-            SmartWatchDog.stoppedEvent.WaitOne();
+            System.Threading.Thread worker = this.watchThread;
+            System.Threading.ManualResetEvent signal = this.stopSignal;
+            // Cleared before waiting, so a Stop made by a subscriber in the meantime just returns.
             this.watchThread = null;
+            this.stopSignal = null;
+            signal.Set();
+            if (worker.ManagedThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId)
+            {
+                // The worker cannot wait for itself. The timer belongs to the UI thread and is left
+                // running; without a worker it only zeroes tickCount.
+                return;
+            }
+            // Returns at once if the thread already ended after a timeout.
+            worker.Join();
+            signal.Close();
             this.resetTimer.Enabled = false;
         }
 
@@ -207,7 +228,6 @@
         static SmartWatchDog()
         {
             SmartWatchDog.IoControlAccess = 0;
-            SmartWatchDog.stoppedEvent = new System.Threading.AutoResetEvent(false);
             SmartWatchDog.IoControlMethod = 0;
             SmartWatchDog.IoControlDeviceType = 0x101;
             // Packs the device type, method and access into one code: 0x101 << 16 gives
@@ -218,10 +238,10 @@
 
         /// <summary>
         /// Worker loop. With RebootInterval 10, the check compares the pre-increment value: it
-        /// fires on the pass where previousCount is 11, after 11 sleeps (about 10.5 s) with no
-        /// timer reset.
-        /// </summary>
-        private void ThreadProcCallBack()
+        /// fires on the pass where previousCount is 11, after 11 waits (about 10.5 s) with no
+        /// timer reset. Setting the signal ends this run only.
+        /// </summary>
+        private void ThreadProcCallBack(System.Threading.ManualResetEvent signal)
         {
             try
             {
@@ -237,14 +257,19 @@
                             // before the reboot is attempted.
                             this.timeOutHandler(null, new System.EventArgs());
                         }
+                        if (signal.WaitOne(0, false))
+                        {
+                            // Stop or Start was called while the subscribers ran, which cancels
+                            // the reboot.
+                            return;
+                        }
                         this.RestartDevice();
-                        // The loop ends here, and stoppedEvent is set on exit. In debug mode,
-                        // answering No also leaves the watchdog stopped until Start is called
-                        // again.
+                        // The loop ends here. In debug mode, answering No also leaves the watchdog
+                        // stopped until Start is called again.
                         return;
                     }
-                    SleepMilliseconds(950);
-                    if (this.stopRequested)
+                    // Paces the counting; true means this run has been asked to end.
+                    if (signal.WaitOne(950, false))
                     {
                         break;
                     }
@@ -252,13 +277,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the loop silently; the finally block still releases Stop.
+                // Any exception ends the loop silently; Stop only waits for the thread to end.
                 ex.ToString();
-            }
-            finally
-            {
-                // Releases the caller waiting in Stop, however the loop ended.
-                SmartWatchDog.stoppedEvent.Set();
             }
         }
 
